Two kinds of UI fault are hard to trace today. When the host leaves a card value null, the script gets nil, and one null line hides every line after it, with nothing in the log to say which card was wrong. When the inspect poll fails, the same bare exception is logged again at every poll. Scripts should always get text for a card's text values, with lines keeping their places, and each gap should be logged once, naming the card and part. A persistent poll failure should be logged once with its context, script location included, and its recovery noted.

The card side and the poll side share one weakness: something goes wrong, and what reaches the log or the screen does not lead back to the cause. ToTable hands the title, subtitle, icon, text and note straight to a MoonSharp table, and assigning null to a key there is the same as leaving the key out. The script then reads nil from a field it treats as text, and the error, if there is one, appears wherever the script first joins or measures that value.

The list of lines is worse, because it fails without any error. The comment above the loop promises that # and ipairs see every entry, and that holds only while no entry is null. Take a card titled Goblin whose Lines hold "HP 10", null and "Speed 4". The loop sets index 1, sets index 2 to nil and sets index 3. ipairs stops at the gap, so the script sees one line out of three, and "Speed 4" sits in the table where ordinary iteration never reaches it.

I want a null to become an empty string, since Note already starts as "" and an empty value is therefore something screens have to cope with. For the Goblin card the script then gets three entries, the middle one empty, and ipairs walks all of them. The log gets one warning: UI card "Goblin": line 2 of 3 is null, so scripts get an empty string for it. That is enough to find the host code that filled the card.

Leaving null lines out altogether is tempting, as it also closes the gap. But it moves every later line up by one, so any script that reads a line by its number gets the wrong text, and the fault becomes harder to spot. Keeping the place costs at most a blank row. Throwing from ToTable is the other obvious choice, and I reject it because one missing subtitle should not cost the player the whole card.

A card may be turned into a table many times while it is on screen, so a warning on every call would bury the useful one. I keep a static set of messages already reported and log only when a message is new. The set has to be static because the host probably builds fresh Info objects for the same card. It grows by one string for each distinct gap, which stays small unless titles keep changing while their values stay null, and I accept that.

The label in the message has to survive the very fault it describes, since the title can be the missing part. It uses the title when there is one, then the subtitle, then the icon, and otherwise says that the card has none of them. An empty title is treated like a null one for the label only; an empty title in itself is legitimate and causes no warning. The null check sits at each assignment through ??, so a complete card builds no message strings and its table holds the same values as before.

On the poll side, Update sets next before it calls PollInspect, so an exception does not stop the timer. It leaves Update, the engine logs it, and about 0.15 seconds later the same thing happens again. If PollInspect throws the same NullReferenceException for three seconds, the console gains up to about twenty identical entries, none of which says that the inspect card is what stopped refreshing.

I catch the exception in Update and compare its type and message with the last failure. The first one is logged, and the same one again is only counted. A different failure is logged at once, because it is new information. The log entry is an InvalidOperationException that says the inspect card poll failed and carries the real exception inside it, so the original stack trace is kept. Anyone searching the log for the original type still finds it, but the outer type does change.

Script errors need one more step. A MoonSharp exception keeps its plain text in Message and the text with the chunk and position in DecoratedMessage, so I prefer the latter when it is filled in and fall back to Message otherwise. PollInspect may well reach script code while it refreshes a screen, though that still has to be checked. If it never does, the fallback covers every case.

I considered stretching the interval after repeated failures, or disabling the component. Both reduce wasted work, but they also delay or prevent recovery, and a poll that fails during one odd moment should resume as soon as that moment passes. The timer therefore stays at 0.15 seconds. When a poll works again, one ordinary log line gives the number of failed polls and the state is cleared, so a later return of the same fault is reported afresh.

That choice has a cost. A poll that fails and works in turn writes a failure and a recovery each time round, and a message whose text changes on every poll is logged on every poll. In the first case the flapping is itself worth knowing. In the second, comparing only the type would hide real differences, so I prefer the extra entries. Catching Exception broadly is right here, because the engine already treats anything that leaves Update in the same way: it logs it and carries on.

Tests should pin down the card first: with a null in the middle of Lines, the table's length is the full count, the gap holds "" and the later line keeps its index. A null title should come through as "", and a second call on the same card should add no second warning. A complete card should give the same table as today with no warning at all. For the watcher, a forced repeating failure should give one exception entry, and the first good poll after it one recovery line with the right count.

@@ -2,6 +2,8 @@
  * Holds the plain data that screens and scripts share: an Info card that copies itself into a
  * MoonSharp table, and several session and spoils records that only store fields. A separate
  * component calls UiGame.PollInspect on a timer of about 0.15 seconds of unscaled time.
+ * Faults met here are logged with their source: a null card value once per card and part, and
+ * a failing poll once until it works again or fails in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,51 @@
         /// <summary>A fine-print footer under whatever else the screen showed.</summary>
         public string Note = "";
 
+        // Gaps already logged. Static, so a card that is rebuilt for every paint still warns once.
+        static readonly HashSet<string> reportedCardGaps = new HashSet<string>();
+
+        /// <summary>
+        /// Logs, once per card and part, that the host left a value null, and returns the empty
+        /// string that scripts get in its place.
+        /// </summary>
+        string ReportMissingText(string part)
+        {
+            string message = $"{CardLabel()}: {part} is null, so scripts get an empty string for it.";
+            if (reportedCardGaps.Add(message)) Debug.LogWarning(message);
+            return "";
+        }
+
+        // The title may be the very part that is missing, so fall back to whatever else is set.
+        string CardLabel()
+        {
+            if (!string.IsNullOrEmpty(Title)) return $"UI card \"{Title}\"";
+            if (!string.IsNullOrEmpty(Subtitle)) return $"UI card with subtitle \"{Subtitle}\"";
+            if (!string.IsNullOrEmpty(Icon)) return $"UI card with icon \"{Icon}\"";
+            return "UI card with no title, subtitle or icon";
+        }
+
         /// <summary>
         /// Builds a new table on every call, so later edits to this Info do not reach a table
-        /// already handed out.
+        /// already handed out. Text left null is reported and handed over as an empty string.
         /// </summary>
         public Table ToTable(Script s)
         {
             Table t = new Table(s);
-            t["title"] = Title;
-            t["subtitle"] = Subtitle;
-            t["icon"] = Icon;
+            t["title"] = Title ?? ReportMissingText("title");
+            t["subtitle"] = Subtitle ?? ReportMissingText("subtitle");
+            t["icon"] = Icon ?? ReportMissingText("icon");
             // With no color set, the key holds an empty string; otherwise it holds "#" plus six
             // hex digits (RRGGBB), since ToHtmlStringRGB drops alpha.
             t["color"] = TitleColor.HasValue ? "#" + ColorUtility.ToHtmlStringRGB(TitleColor.Value) : "";
             Table lines = new Table(s);
             // Lua sequences start at 1, so Lines[0] goes to lines[1], and so on, which lets # and
-            // ipairs see every entry.
-            for (int i = 0; i < Lines.Count; i++) lines[i + 1] = Lines[i];
+            // ipairs see every entry. A nil would end the sequence early, so a null line becomes an
+            // empty string that keeps its place.
+            for (int i = 0; i < Lines.Count; i++)
+                lines[i + 1] = Lines[i] ?? ReportMissingText($"line {i + 1} of {Lines.Count}");
             t["lines"] = lines;
-            t["text"] = Text;
-            t["note"] = Note;
+            t["text"] = Text ?? ReportMissingText("text");
+            t["note"] = Note ?? ReportMissingText("note");
             return t;
         }
     }
@@ -115,12 +142,53 @@
 public sealed class UiInspectWatch : MonoBehaviour
 {
     float next;
+    // Polls that failed since the last one that worked, and what the last logged failure said.
+    int failedPolls;
+    string lastFailure;
+
     void Update()
     {
         // Unscaled time keeps polling running while Time.timeScale is 0. Because next starts at 0,
         // the first Update polls at once.
         if (Time.unscaledTime < next) return;
         next = Time.unscaledTime + 0.15f;
-        UiGame.PollInspect();
+        try
+        {
+            UiGame.PollInspect();
+        }
+        catch (Exception e)
+        {
+            ReportFailure(e);
+            return;
+        }
+        if (failedPolls > 0) ReportRecovery();
+    }
+
+    // The timer keeps running after a failure, so the same failure is logged once and then counted.
+    void ReportFailure(Exception e)
+    {
+        failedPolls++;
+        string failure = $"{e.GetType().Name}: {FailureText(e)}";
+        if (failure == lastFailure) return;
+        lastFailure = failure;
+        // The real exception goes along as the inner one, which keeps its stack trace in the log.
+        Debug.LogException(new InvalidOperationException(
+            "Inspect card poll failed; the card may be out of date until a poll works. " + failure, e), this);
+    }
+
+    // For script errors, DecoratedMessage adds the chunk and position that Message leaves out.
+    static string FailureText(Exception e)
+    {
+        var scriptError = e as InterpreterException;
+        if (scriptError != null && !string.IsNullOrEmpty(scriptError.DecoratedMessage))
+            return scriptError.DecoratedMessage;
+        return e.Message;
+    }
+
+    void ReportRecovery()
+    {
+        Debug.Log($"Inspect card polling works again after {failedPolls} failed poll(s).", this);
+        failedPolls = 0;
+        lastFailure = null;
     }
 }
